On the analog pulse radar schematic, the RTM connection, MTI processor and display processor views can only be opened with the mouse, by double-clicking a block or right-clicking it and choosing the menu item. Anyone working from the keyboard has to go back and aim at a small rectangle, which is awkward when the diagram is zoomed or panned away.

Let Ctrl+Shift+R, Ctrl+Shift+M and Ctrl+Shift+D open those three views whenever the schematic document is active, whatever the cursor is over. The context menu should show each key beside its item. Double-clicks and menu choices must keep working as they do.

The schematic offers two ways into the RTM connection, MTI processor and display processor views: a left double-click on one of three rectangles, and the matching context-menu items. Both depend on where the cursor is. The three menu items are set up with an id, an index, a text and a translation ID, but no shortcut, so nothing ties a key to them. If the user has zoomed into another part of the diagram, the block has to be brought back into view before its view can be opened.

The natural place to declare the keys is the menu items themselves. `MenuItem` already has a `Shortcut` property, and Windows Forms draws the key next to the item's text by default, so the user learns the key from the menu. Writing the key into `Text` would be worse: these items have translation IDs, so a translation pass probably replaces the text and the hint would vanish or need adding to every language. I take R, M and D from the names of the three views, with Ctrl+Shift to stay clear of plain Ctrl combinations.

Setting `Shortcut` alone is not enough, though. This menu belongs to the display panel, and Windows Forms only offers a key to a control's context menu while the key is travelling up from that control. If the focus is elsewhere in the document, the menu never hears about it. The menu's item filter is also rebuilt from the objects under the cursor at each popup, and an item that was last filtered out may be disabled, depending on how the menu applies the filter. A key that works or fails according to the last right-click would be confusing.

So I also override `ProcessCmdKey` on the document. It compares the incoming key with the `Shortcut` of each of the three items, opens the corresponding view on the current module's form and returns true. Every other key goes to the base implementation with the same arguments. Reading the keys from the items rather than repeating them as constants means the menu hint and the behaviour cannot drift apart. The cast from `Shortcut` to `Keys` is sound because the framework gives both enums the same numeric values for these combinations.

Take Ctrl+Shift+M. Today the MTI processor item has no shortcut, so the key finds nothing to match there. With the change, the item holds `Shortcut.CtrlShiftM`, which equals `Keys.Control | Keys.Shift | Keys.M`, so `isMtiProc` is true and `ShowMtiProcDoc` runs. Plain M, or Ctrl+M without Shift, equals none of the three values and falls through to the base call as before.

The two routes should not open a view twice. When the panel has the focus and its menu accepts the key, the framework stops there and the document's override is not reached; when the menu declines it, the key climbs to the document. Holding the keys down does repeat the call, and I leave that alone, since asking for a view that is already open probably just brings it forward.

The module form creates this schematic as its analog pulse radar display and hands it a menu click handler. The constructors are untouched, so that keeps working, and the document's own key handling opens the views directly without involving that handler. I reach the form through `CurrentModule` and its first control, with the same assumption that an APR module is current while this document is in use. What still has to be checked is whether the application's main menu already uses one of these combinations, because the document would now answer first.

A test should pin down that each combination opens its own view and only that one, with the focus on the panel and elsewhere in the document, and after a right-click on empty space as well as on a block. It should also confirm that an unrelated key still reaches the base class and that the three menu items display their keys. The header comment lists the ways to open these views, so it needs to mention the shortcuts too.

@@ -1,7 +1,8 @@
 /*
  * Shows the schematic diagram, loaded from an embedded XML resource, in an interactive display
- * panel that can pan and zoom. Left double-clicks on three rectangles of the diagram, and the
- * matching context-menu items, open the RTM connection, MTI processor and display processor views
+ * panel that can pan and zoom. Left double-clicks on three rectangles of the diagram, the matching
+ * context-menu items, and the shortcuts of those items (Ctrl+Shift+R, Ctrl+Shift+M and
+ * Ctrl+Shift+D) open the RTM connection, MTI processor and display processor views
  * on the current module's form. Each time the context menu pops up, its item filter is rebuilt
  * from the objects under the cursor. Menu ids that are not handled here go to an optional fallback
  * handler passed to the internal constructor.
@@ -167,6 +168,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the RTM connection, MTI processor or display processor view when the shortcut of
+		/// its menu item is pressed. The context menu belongs to the panel and its items are
+		/// filtered by the objects under the cursor, so the document answers the keys itself to
+		/// make them work wherever the focus and the cursor are.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// The keys are read from the menu items, so they always match what the menu shows.
+			bool isRtmConn = keyData == (System.Windows.Forms.Keys)menuItemRTMConn.Shortcut;
+			bool isMtiProc = keyData == (System.Windows.Forms.Keys)menuItemMTIProc.Shortcut;
+			bool isDisplayProc = keyData == (System.Windows.Forms.Keys)menuItemDisplayProc.Shortcut;
+
+			if (!isRtmConn && !isMtiProc && !isDisplayProc)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			LVAprModuleFrm moduleForm = (LVAprModuleFrm)(RadarApp.GetApp().CurrentModule as LVAprModule).Controls[0];
+			if (isRtmConn)
+			{
+				moduleForm.ShowRTMConnection();
+			}
+			else if (isMtiProc)
+			{
+				moduleForm.ShowMtiProcDoc();
+			}
+			else
+			{
+				moduleForm.ShowDisplayProcDoc();
+			}
+			return true;
+		}
+
 		#region Code généré par le Concepteur Windows Form
 		/// <summary>
 		/// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
@@ -238,6 +271,7 @@
 			this.mCodeProvider.SetCode(this.menuItemRTMConn, "RTMConn");
 			this.mIdProvider.SetId(this.menuItemRTMConn, "RTMConn");
 			this.menuItemRTMConn.Index = 8;
+			this.menuItemRTMConn.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftR;
 			this.menuItemRTMConn.Text = "View RTM Connections";
 			this.mLanguageProvider.SetTranslationID(this.menuItemRTMConn, "LKEY_196");
 			// 
@@ -246,6 +280,7 @@
 			this.mCodeProvider.SetCode(this.menuItemMTIProc, "MTIProc");
 			this.mIdProvider.SetId(this.menuItemMTIProc, "MTIProc");
 			this.menuItemMTIProc.Index = 6;
+			this.menuItemMTIProc.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftM;
 			this.menuItemMTIProc.Text = "View MTI Processor";
 			this.mLanguageProvider.SetTranslationID(this.menuItemMTIProc, "LKEY_195");
 			// 
@@ -254,6 +289,7 @@
 			this.mCodeProvider.SetCode(this.menuItemDisplayProc, "DisplayProc");
 			this.mIdProvider.SetId(this.menuItemDisplayProc, "DisplayProc");
 			this.menuItemDisplayProc.Index = 7;
+			this.menuItemDisplayProc.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftD;
 			this.menuItemDisplayProc.Text = "View Display Processor";
 			this.mLanguageProvider.SetTranslationID(this.menuItemDisplayProc, "LKEY_197");
 			//
